Choosing a region colour and resetting one each spell out the same set of four region colour notifications. The two sets can drift apart, leaving a stale colour in the editor after one of the actions. Keep that set in one place, with behaviour unchanged.

After the colour dialog exits with OK, the browse handler stores the new `DataColor` on the region named by `parameter` and then raises `AllNeedleRegionColor`, `AllNeedleMirroredRegionColor`, `Region1x1TechnicColor` and `Region1x1TechnicMirroredColor`. The reset handler assigns `elementRegionData.Id.ToColor()` and raises the same four, in the same order. Only the browse side has a comment saying why all four are raised, so someone reading the reset side has to work it out. If a further region colour property is added, both lists need the same addition, and forgetting one leaves a binding showing the old colour after just one of the two actions.

I move the four calls and their explanation into one private method, `RaiseRegionColorsChanged`, and call it from both handlers right after the colour is assigned. The comment goes with the calls, because it describes the notifications and not the assignment it currently sits above.

I could instead raise only the property that belongs to `parameter`, but that needs a mapping from `SourceRegion` to property and changes which notifications are sent. Raising an empty property name would be shorter, yet it makes bindings re-read every property, not only the region colours. Neither fits a change that is meant to keep behaviour as it is.

Take a browse with `parameter` equal to `SourceRegion.RegionStandardRight` and red chosen: today the region becomes red and four notifications follow, starting with `AllNeedleRegionColor` and ending with `Region1x1TechnicMirroredColor`. With the shared method the region becomes red and the same four follow in that order. A reset of the same region gives the Id-derived colour and again those four. Leaving the dialog with anything but OK still raises none of them. `First` still throws for a missing region before any notification goes out. A test should pin the four names and their order for both actions, and that no region colour is raised when the dialog is cancelled.

@@ -683,13 +683,8 @@
 
                 if ( dialog.ExitState == DialogExitState.OK )
                 {
-                    // Any of the four regions may have changed, so all four colour properties are
-                    // raised.
                     knittingElement.StateData.Regions.First( itm => itm.RegionName == parameter ).Color = new DataColor( dialog.SelectedColor );
-                    OnPropertyChanged( () => AllNeedleRegionColor );
-                    OnPropertyChanged( () => AllNeedleMirroredRegionColor );
-                    OnPropertyChanged( () => Region1x1TechnicColor );
-                    OnPropertyChanged( () => Region1x1TechnicMirroredColor );
+                    RaiseRegionColorsChanged();
                 }
 
                 dialog.Cleanup();
@@ -730,11 +725,18 @@
 
                 elementRegionData.Color = elementRegionData.Id.ToColor();
 
-                OnPropertyChanged( () => AllNeedleRegionColor );
-                OnPropertyChanged( () => AllNeedleMirroredRegionColor );
-                OnPropertyChanged( () => Region1x1TechnicColor );
-                OnPropertyChanged( () => Region1x1TechnicMirroredColor );
-            }
+                RaiseRegionColorsChanged();
+            }
+        }
+
+        private void RaiseRegionColorsChanged()
+        {
+            // Any of the four regions may have changed, so all four colour properties are
+            // raised.
+            OnPropertyChanged( () => AllNeedleRegionColor );
+            OnPropertyChanged( () => AllNeedleMirroredRegionColor );
+            OnPropertyChanged( () => Region1x1TechnicColor );
+            OnPropertyChanged( () => Region1x1TechnicMirroredColor );
         }
 
         private void OnResetColorCommandExecute()
